The loader's spinner sprite never moves. During a scene transfer it only fades in and out as a still image, so it does not read as "loading". It should turn steadily while a fade runs, at a speed the scene can set, and setting that speed to zero should keep it still.

The coroutine InterpolateAlpha drives every fade. Each frame it steps loadPercent by Time.deltaTime / fadeTime, and the setter copies the value onto the alpha of both loadingBKG and spinner. That alpha and its active state, which `isOn` switches along with the camera's, are the only things that ever change on the spinner. Nothing touches its transform, so the spinner is just a second fading picture on top of the background.

The natural hook is the two while loops in InterpolateAlpha. They already run once per frame for exactly as long as a fade lasts, and by then Start has found the spinner, because the loadPercent setter already depends on it. I could add an Update method, but that would spin the sprite even while the camera is switched off, and it would need its own check for whether a fade is running. So I add a small private method that rotates the spinner about its z axis, and I call it from both loops right after loadPercent is stepped. The speed is a public field in degrees per second, like defaultFadeTime, so it can be changed in the inspector. A value of 0 skips the rotation entirely, and a negative value turns the spinner the other way.

The rotation uses Time.deltaTime, the same clock as the fade. If time is frozen, both the fade and the spin stall together rather than drifting apart. The spinner keeps whatever angle it reached between fades, which is harmless for a round spinner and avoids a visible snap. Application.LoadLevel is synchronous, so the spinner cannot turn during the load itself, only during the two fades around it. Nothing about loadPercent changes, so the existing expectations on its values at the start, middle and end of a fade still hold. A test could check that the spinner's z rotation differs from its starting value after a few frames of TransferToScene, and that it stays unchanged when the speed is 0.

For example, take a one-second fade at 60 frames per second with the default 180 degrees per second. Today the spinner stays at 0 degrees the whole time. With the change it turns about 3 degrees a frame, roughly 180 degrees over the fade. With the speed set to 0 it behaves exactly as it does today.

@@ -31,6 +31,16 @@
 	}
 	
 	public float defaultFadeTime = 1f; 
+	
+	// Degrees per second the spinner turns while a fade runs; 0 keeps it still and a negative
+	// value turns it the other way.
+	public float spinnerDegreesPerSecond = 180f;
+	
+	void SpinSpinner() {
+		if (spinnerDegreesPerSecond != 0f) {
+			spinner.transform.Rotate(0f, 0f, -spinnerDegreesPerSecond * Time.deltaTime);
+		}
+	}
 	
 	bool _isOn = true;
 	public bool isOn {
@@ -127,11 +137,13 @@
 			// last frame.
 			while(loadPercent < destAlpha) {
 				loadPercent += Time.deltaTime / fadeTime;
+				SpinSpinner();
 				yield return null;
 			}
 		} else {
 			while(loadPercent > destAlpha) {
 				loadPercent += Time.deltaTime / fadeTime;
+				SpinSpinner();
 				yield return null;
 			}
 		}
